The championship participant list can only be paged one step at a time, so the end of a long list takes many presses. The screen also never states which page is open or which participants it covers; the labels only name the neighbouring pages. Players should be able to go straight to the first or last page, skip several pages at once (five unless set otherwise), and see the current page and participant range. If the list shrinks before a refresh, the last existing page should appear instead of empty rows. Layouts without the new controls must keep working.

The page number lives in curPageNo, and the handler for going back moves it with GetPageNo(-1). The forward label is built from curPageNo + 1, so the whole design assumes steps of one. Nothing in the inspector fields offers any other kind of move: they end with the labels for the previous and next page.

That is fine for a handful of pages and poor for a real tournament. With 128 participants and an itemCount of 10, maxPageNo is CeilToInt(12.8), which is 13. Getting from page 1 to page 13 takes twelve presses, and each one goes through OnChangePage, which redraws the list and the page labels. With last-page navigation it is one press. With a skip of five it is three: page 6, page 11, then page 13.

The second gap is orientation. RefreshPageNo writes curPageNo - 1 and curPageNo + 1 into the two labels, each over maxPageNo. On page 6 of 13 the player reads 5/13 and 7/13 and has to infer the 6. Once a press can move several pages, that inference gets harder, so a current page text belongs with the new moves. I also want the participant range, because a page number says little about how far down the list one is.

I consider a row of numbered page buttons, which is the other usual answer. It needs every button to tell the handler which number it stands for, while the existing click handler here takes no argument. Whether the button component can pass one is something I would have to check. Four more handlers without arguments fit the way this screen is already wired, and they cover long distances well enough.

GetPageNo already does most of the work. It clamps curPageNo + addPageNo to 1..maxPageNo, so a skip that overshoots lands on the end page without extra code. From page 11 of 13, a forward skip of five asks for 16 and gets 13. From page 3, a backward skip asks for -2 and gets 1. The comment there only speaks of pressing past either end, so I extend it to describe this landing.

The same target should drive both the button state and the skip label. If the label were computed as curPageNo + 5, it would promise 16/13 and then open 13. I therefore compute the target through GetPageNo for both, and a move button is enabled only when its target differs from curPageNo. On page 13 the last-page and forward-skip buttons both target 13 and are disabled, while the backward skip targets 8 and stays live.

The skip length becomes an inspector value with a default of five, since the right number depends on how many rows a page holds and how large tournaments get. A negative value would make the forward button go backwards, so I floor it at zero when it is read. Zero then gives a target equal to the current page, and both skip buttons are simply disabled.

The range text needs the first and last participant number on the page. RefreshList already computes the zero-based start as (curPageNo - 1) * itemCount, and a second copy of that formula could drift away from what the rows show. I move it into one property that both use. On page 13 of the 128-participant list the start is 120, so the text reads 121 - 128, with the upper end capped by the list size instead of running to 130.

An empty list, or an itemCount that is not positive, needs its own answer. maxPageNo falls back to 1 there, so the page text reads 1/1, but a plain formula would claim that participant 1 is on display. The range shows 0 - 0 in both cases, which matches a page that holds nobody.

Refresh has a related problem that the new texts would expose. It redraws with whatever curPageNo happens to be, even if the list is now shorter. Take 45 participants at 10 per page with page 5 open, and let the list fall to 22. maxPageNo drops to 3, but the start index is still 40, so every slot asks for an entry past the end, and the neighbour labels read 4/3 and 6/3. A current page text would say 5/3.

So Refresh clamps first, by asking GetPageNo for a move of zero. In that example curPageNo becomes 3, the start index becomes 20, and the range reads 21 - 22. The clamp has to come before RefreshList, because the rows are drawn from the same number. This is a visible difference for anyone who refreshes after a shrink, and it is the wanted one; when the page still exists, the clamp returns it unchanged.

OnChangePage currently repeats the two calls that Refresh makes. I let it call Refresh instead, so that every way of moving shares one path and one order. The numbers handed to it by the new handlers are 1, maxPageNo or a GetPageNo result, all inside the valid range, so the extra clamp does not alter them.

The new controls must be optional, because layouts built so far have no such fields assigned. I do not want to rely on UIUtil accepting a missing button or label, so two small helpers skip whatever is unassigned. The room scene calls Init, sets onUserDetail and passes the member list to Apply, and none of those signatures change. I leave the texts of the previous and next labels alone, including 14/13 on the last page, since rewording them is a separate decision. The new handlers expect a list to be set, just as GetPageNo does through maxPageNo.

A test should pin the arithmetic at the edges. With 128 participants at 10 per page, skipping forward from page 1 should visit 6, 11 and 13, and the last page should show 121 - 128. An empty list should give 1/1 and 0 - 0 with all four new buttons disabled. A shrink from 45 to 22 on page 5 should settle on page 3, and a layout with none of the new fields assigned should page as before.

@@ -7,6 +7,8 @@
 //====================================================================================
 //
 // [유저 리스트 페이징] 챔피언십 대진표
+// - 한 페이지씩 이동, 여러 페이지 건너뛰기, 처음/마지막 페이지로 바로 이동
+// - 현재 페이지 및 표시 중인 참가자 범위 표시
 //
 //====================================================================================
 public class ChampionshipCustomUserPageUI : UIBase
@@ -26,6 +28,26 @@
     private UILabel             label_PrevPage  = null;     // (라벨) 이전 페이지
     [SerializeField]
     private UILabel             label_NextPage  = null;     // (라벨) 다음 페이지
+
+    // The controls below are optional: a layout that leaves them empty pages one step at a time.
+    [SerializeField]
+    private int                 jumpPageCount   = 5;        // 한 번에 건너뛸 페이지 수
+    [SerializeField]
+    private UIButton            button_FirstPage = null;    // (버튼) 처음 페이지
+    [SerializeField]
+    private UIButton            button_LastPage = null;     // (버튼) 마지막 페이지
+    [SerializeField]
+    private UIButton            button_JumpPrev = null;     // (버튼) 이전으로 건너뛰기
+    [SerializeField]
+    private UIButton            button_JumpNext = null;     // (버튼) 다음으로 건너뛰기
+    [SerializeField]
+    private UILabel             label_JumpPrev  = null;     // (라벨) 이전으로 건너뛸 페이지
+    [SerializeField]
+    private UILabel             label_JumpNext  = null;     // (라벨) 다음으로 건너뛸 페이지
+    [SerializeField]
+    private UILabel             label_CurPage   = null;     // (라벨) 현재 페이지
+    [SerializeField]
+    private UILabel             label_ItemRange = null;     // (라벨) 표시 중인 참가자 범위
     #endregion
 
     #region Variable - Game
@@ -43,6 +65,34 @@
         // least one page. Example: 45 users at 10 per page gives CeilToInt(4.5) = 5 pages.
         get { return (0 >= userList.Count || 0 >= itemCount) ? 1 : Mathf.CeilToInt((float)userList.Count / (float)itemCount); }
     }                                                       // 마지막 페이지 번호
+
+    private int jumpPages
+    {
+        // A negative inspector value would swap the two directions, so it counts as 0, which
+        // leaves both jump buttons disabled.
+        get { return Mathf.Max(0, jumpPageCount); }
+    }                                                       // 건너뛸 페이지 수 (보정)
+
+    private int pageStartIndex
+    {
+        get { return (curPageNo - 1) * itemCount; }
+    }                                                       // 현재 페이지의 첫 인덱스 (0부터)
+
+    private bool hasItems
+    {
+        get { return 0 < userList.Count && 0 < itemCount; }
+    }                                                       // 표시할 참가자 존재 여부
+
+    private int firstItemNo
+    {
+        get { return hasItems ? pageStartIndex + 1 : 0; }
+    }                                                       // 현재 페이지의 첫 참가자 순번
+
+    private int lastItemNo
+    {
+        // The last page is often only partly filled, so the end is capped by the list size.
+        get { return hasItems ? Mathf.Min(pageStartIndex + itemCount, userList.Count) : 0; }
+    }                                                       // 현재 페이지의 마지막 참가자 순번
     #endregion
 
     #region Unity - Event
@@ -83,6 +133,11 @@
     /// </summary>
     public void Refresh()
     {
+        //- 현재 페이지 보정
+        // The list may have shrunk since the last draw; the rows and labels below both read
+        // curPageNo, so it is brought back into range first.
+        curPageNo = GetPageNo(0);
+
         //- 유저 리스트
         RefreshList();
 
@@ -132,7 +187,7 @@
             return;
 
         // Page numbers are 1-based, so page 3 at 10 per page starts at index 20.
-        int startIndex = (curPageNo - 1) * itemCount;
+        int startIndex = pageStartIndex;
         // Always fills itemCount slots, even past the end of the list; the item receives whatever
         // userList.Get returns for an out-of-range index.
         for (int i = 0; i < itemCount; ++i)
@@ -164,6 +219,7 @@
     /// <summary>
     /// UI (갱신) : 페이지 번호
     /// - 페이징 버튼 활성 및 비활성
+    /// - 건너뛰기, 처음/마지막 버튼 및 현재 위치 문구
     /// </summary>
     private void RefreshPageNo()
     {
@@ -178,6 +234,68 @@
         // These labels show the neighbouring page numbers; on the first page the previous label
         // reads 0/max, and on the last page the next label reads max+1/max.
         UIUtil.SetText(label_NextPage, "{0}/{1}", curPageNo + 1, maxPageNo);
+
+        //- 바로 이동 갱신
+        RefreshJump();
+
+        //- 현재 위치 갱신
+        RefreshPosition();
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// UI (갱신) : 처음/마지막 페이지 및 건너뛰기
+    /// </summary>
+    private void RefreshJump()
+    {
+        // The labels show the clamped target, so they always name the page that a press opens.
+        int jumpPrevPageNo = GetPageNo(-jumpPages);
+        int jumpNextPageNo = GetPageNo(jumpPages);
+
+        //- 버튼 갱신
+        SetMoveButton(button_FirstPage, 1);
+        SetMoveButton(button_LastPage, maxPageNo);
+        SetMoveButton(button_JumpPrev, jumpPrevPageNo);
+        SetMoveButton(button_JumpNext, jumpNextPageNo);
+
+        //- 문구 갱신
+        SetOptionalText(label_JumpPrev, "{0}/{1}", jumpPrevPageNo, maxPageNo);
+        SetOptionalText(label_JumpNext, "{0}/{1}", jumpNextPageNo, maxPageNo);
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// UI (갱신) : 현재 페이지 및 참가자 범위
+    /// </summary>
+    private void RefreshPosition()
+    {
+        SetOptionalText(label_CurPage, "{0}/{1}", curPageNo, maxPageNo);
+        // An empty list reads "0 - 0".
+        SetOptionalText(label_ItemRange, "{0} - {1}", firstItemNo, lastItemNo);
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// 이동 버튼 설정 : 현재 페이지와 다른 페이지로 이동할 때만 활성
+    /// </summary>
+    private void SetMoveButton(UIButton button, int targetPageNo)
+    {
+        if (null == button)
+            return;
+
+        UIUtil.SetButtonEnabled(button, (targetPageNo != curPageNo));
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// 선택 라벨 설정 : 연결되지 않은 라벨은 무시
+    /// </summary>
+    private void SetOptionalText(UILabel label, string format, int first, int second)
+    {
+        if (null == label)
+            return;
+
+        UIUtil.SetText(label, format, first, second);
     }
     #endregion
 
@@ -188,7 +306,8 @@
     /// </summary>
     private int GetPageNo(int addPageNo)
     {
-        // Clamped to 1..maxPageNo, so pressing past either end redraws the same page.
+        // Clamped to 1..maxPageNo, so pressing past either end redraws the same page, and a jump
+        // longer than the pages that remain lands on the first or last page.
         return Mathf.Clamp(curPageNo + addPageNo, 1, maxPageNo);
     }
 
@@ -200,11 +319,8 @@
     {
         curPageNo = pageNo;
 
-        //- 정보 갱신
-        RefreshList();
-
-        //- 페이지 번호 갱신
-        RefreshPageNo();
+        //- 정보 갱신 (유저 리스트, 페이지 번호)
+        Refresh();
     }
     #endregion
 
@@ -246,5 +362,41 @@
     {
         OnChangePage(GetPageNo(-1));
     }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// [버튼] 처음 페이지
+    /// </summary>
+    public void OnClickFirstPage()
+    {
+        OnChangePage(1);
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// [버튼] 마지막 페이지
+    /// </summary>
+    public void OnClickLastPage()
+    {
+        OnChangePage(maxPageNo);
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// [버튼] 다음으로 건너뛰기
+    /// </summary>
+    public void OnClickJumpNext()
+    {
+        OnChangePage(GetPageNo(jumpPages));
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// [버튼] 이전으로 건너뛰기
+    /// </summary>
+    public void OnClickJumpPrev()
+    {
+        OnChangePage(GetPageNo(-jumpPages));
+    }
     #endregion
 }
